The test helper that flattens a TreeView into one string does extra copying. Each level of the tree builds its own string, and the parent then copies it again. A node's text is therefore copied about twice for every level above it, so the cost grows with depth and not just with node count. The project explorer and entity list tests also flatten the same unchanged tree twice in a row. I want each tree flattened in a single linear pass and only once per group of checks. The output format must stay exactly as it is, and a test should pin that format down directly.

Tree is what the explorer and entity list tests use to compare whole TreeViews against expected text. Today it recurses level by level. Each call creates a List<string>, adds one entry per node, and finishes with string.Join. Each entry is pNode.Text concatenated with "(" + Tree(pNode.Nodes) + ")" when the node has children. The child call has already produced a complete string for its subtree, and the concatenation copies it into a new string. The Join at that level then copies everything once more.

For a text sitting d levels deep, the total is roughly two copies per level above it. The work grows with the sum of depth times text length over all nodes, not with the size of the output. A list and a joined string are also allocated for every node that has children.

A small example makes the pattern visible. Take a chain A → B → C → D. The innermost call returns "D". The level above builds "C(D)" by concatenation and then joins a one-element list into a further copy. The next level builds "B(C(D))" the same way, and the top builds "A(B(C(D)))". The letter D has been copied about six times before the final string exists. A wide, flat tree such as A with children B and C is cheap either way and gives "A(B C)". The cost bites on deep trees, and a world hierarchy with nested groups is exactly that shape.

The second waste is in the callers. TheProjectExplorerFollowsTheWorldAndGoesWithTheWindow calls Tree(pTree.Nodes) for Assert.StartsWith and then again for Assert.Contains, with nothing in between that touches the tree. TheEntityListShowsTheWorldsTreeAndSearchSelectsTheNextMatch does the same with its two asserts on m_tv. Both walks return the same string, so the second walk is pure overhead on a tree that is often the largest in the suite, since it holds the whole sample world.

My fix for the helper is to keep Tree as the public face with the same signature and the same doc comment, extended by one sentence. Internally it will create one StringBuilder, pass it to a recursive AppendTree, and return ToString at the end. AppendTree writes a space before every node except the first at its level, then the node's text. When the node has children, it writes '(' , recurses into the same builder, and writes ')'.

Every character is now appended exactly once into one growing buffer. The amortised cost is linear in the length of the output. The only remaining per-level state is a bool that tracks the first sibling, so no lists or intermediate strings are allocated.

I considered a cheaper tweak: keep the recursion but swap string.Join for a builder at each level. That still returns a string per level for the parent to copy, so the depth factor stays. Another option is a non-recursive walk with an explicit stack. That would also be linear, but closing parentheses then need extra bookkeeping, and the tree depths here are nowhere near a stack limit. Passing one builder down the recursion matches the shape of the current code and keeps the format logic readable.

The output has to match byte for byte, because the existing asserts compare exact prefixes and substrings such as "Sample.world(Village(Smith It_Sword It_Apple Well) ". I check the separators carefully.

string.Join(" ", list) puts a single space between entries and none before the first or after the last. The bFirst flag reproduces that exactly. A node with children gets "(" and ")" directly around its children and nothing between its text and the parenthesis, as in the old concatenation. A node whose Nodes.Count is 0 gets no parentheses, and the new code tests the same condition, Count > 0.

An empty collection gave string.Join over an empty list, which is the empty string. The new loop appends nothing, so ToString also returns the empty string. The `Assert.Equal(0, pTree.Nodes.Count)` checks do not go through Tree at all, so they are unaffected. Node texts are appended as they stand, so a text containing spaces or parentheses still comes out ambiguous, exactly as before. The format never escaped anything, and I am not changing that.

In the two tests I compute the flattened string once into strTree and point both asserts at it. The comment about the spaces around Tpl_Guard still holds, and I extend it to say that both checks read one string.

The asserts stay exactly as strict. StartsWith uses the same literal, Contains uses the same literal, and the input is identical because nothing between the two calls changed the tree. The later parts of both tests use their own assertions on Nodes.Count and events. They do not call Tree, so they need no change.

ANewTemplateIsListedAndKeepsItsInsertTypeThroughSaveAndOpen calls Tree(FindTree(m_pForm).Nodes) only once, so it benefits from the faster helper without any change of its own.

Because the helper is now rewritten, I want a test that pins the format down on its own, independent of the sample world. The new test builds a plain TreeView in memory and first checks that the empty collection gives "". It then adds A with children B and C, gives B a child D, and adds a sibling E at the root. It asserts "A(B(D) C) E". That one string covers sibling spacing, nested parentheses, a node with children followed by a sibling, and a leaf at the root after a subtree.

The test then builds a chain 500 levels deep with texts N0 to N499. Next to it, the test builds the expected text: N0, then "(N1" through "(N499", then 499 closing parentheses from StringBuilder.Append(char, int). It compares that with Tree's output. The chain is the case where the old helper's repeated copying was worst, and the assert pins that the single-buffer walk still nests correctly at depth. TreeNodeCollection.Add(string) returns the new TreeNode, so the chain can be built by following .Nodes without creating a window handle.

The new StringBuilder uses need System.Text, so I add that using next to the others in alphabetical order. No other helper is touched. Events, Field, Call, Items, FindTree and RunWithDialog keep their behaviour. Every existing check stays as strict as it is today, and the only new test is the one described above.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -93,14 +94,36 @@
 
 		/// <summary>
 		/// Each node is its text plus its children in parentheses when it has any; a root A with
-		/// children B and C gives "A(B C)".
+		/// children B and C gives "A(B C)". One builder is filled through the whole walk, so each
+		/// text is copied once however deep it sits.
 		/// </summary>
 		private static string Tree(TreeNodeCollection a_pNodes)
 		{
-			List<string> arrNodes = new List<string>();
+			StringBuilder pBuilder = new StringBuilder();
+			AppendTree(pBuilder, a_pNodes);
+			return pBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the nodes separated by single spaces, each followed by its children in
+		/// parentheses when it has any; an empty collection writes nothing.
+		/// </summary>
+		private static void AppendTree(StringBuilder a_pBuilder, TreeNodeCollection a_pNodes)
+		{
+			bool bFirst = true;
 			foreach (TreeNode pNode in a_pNodes)
-				arrNodes.Add(pNode.Text + (pNode.Nodes.Count > 0 ? "(" + Tree(pNode.Nodes) + ")" : ""));
-			return string.Join(" ", arrNodes);
+			{
+				if (!bFirst)
+					a_pBuilder.Append(' ');
+				bFirst = false;
+				a_pBuilder.Append(pNode.Text);
+				if (pNode.Nodes.Count > 0)
+				{
+					a_pBuilder.Append('(');
+					AppendTree(a_pBuilder, pNode.Nodes);
+					a_pBuilder.Append(')');
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,13 +138,38 @@
 		}
 
 		[Fact]
+		public void TreeWritesEachNodeWithItsChildrenInParenthesesAtAnyDepth()
+		{
+			TreeView pTree = new TreeView();
+			Assert.Equal("", Tree(pTree.Nodes));
+			TreeNode pA = pTree.Nodes.Add("A");
+			pA.Nodes.Add("B").Nodes.Add("D");
+			pA.Nodes.Add("C");
+			pTree.Nodes.Add("E");
+			Assert.Equal("A(B(D) C) E", Tree(pTree.Nodes));
+
+			// A chain 500 deep gives N0(N1(...N499 followed by 499 closing parentheses.
+			TreeView pChain = new TreeView();
+			TreeNodeCollection pNodes = pChain.Nodes;
+			StringBuilder pExpected = new StringBuilder();
+			for (int i = 0; i < 500; i++)
+			{
+				pNodes = pNodes.Add("N" + i).Nodes;
+				pExpected.Append(i == 0 ? "" : "(").Append("N" + i);
+			}
+			pExpected.Append(')', 499);
+			Assert.Equal(pExpected.ToString(), Tree(pChain.Nodes));
+		}
+
+		[Fact]
 		public void TheProjectExplorerFollowsTheWorldAndGoesWithTheWindow()
 		{
 			TreeView pTree = FindTree(m_pForm);
-			// The spaces require Tpl_Guard as a whole name between two siblings, not as part of a
-			// longer one.
-			Assert.StartsWith("Sample.world(Village(Smith It_Sword It_Apple Well) ", Tree(pTree.Nodes));
-			Assert.Contains(" Tpl_Guard ", Tree(pTree.Nodes));
+			// The tree is written out once and both checks read that string. The spaces require
+			// Tpl_Guard as a whole name between two siblings, not as part of a longer one.
+			string strTree = Tree(pTree.Nodes);
+			Assert.StartsWith("Sample.world(Village(Smith It_Sword It_Apple Well) ", strTree);
+			Assert.Contains(" Tpl_Guard ", strTree);
 			m_pForm.CloseWorld();
 			Assert.Equal(0, pTree.Nodes.Count);
 			m_pForm.OpenWorld("Sample.world");
@@ -139,8 +187,10 @@
 			aCFormDialogEntityList pList = new aCFormDialogEntityList();
 			m_pForm.OpenWorld("Sample.world");
 			TreeView pTree = Field<TreeView>(pList, "m_tv");
-			Assert.StartsWith("Village(Smith It_Sword It_Apple Well) ", Tree(pTree.Nodes));
-			Assert.Contains(" Tpl_Guard ", Tree(pTree.Nodes));
+			// The tree is written out once and both checks read that string.
+			string strTree = Tree(pTree.Nodes);
+			Assert.StartsWith("Village(Smith It_Sword It_Apple Well) ", strTree);
+			Assert.Contains(" Tpl_Guard ", strTree);
 
 			pList.Show();
 			List<string> arrEvents = Events();
